Forcing a user offline from the online session list takes effect on a single click, never says when it fails, and then starts a new search from whatever the filter controls hold, landing on page one. An operator working through a later page loses their place each time.

Please ask for confirmation first, showing account, name, login time and IP. Afterwards, keep the page and filters on show; if that page has become empty, recount and show page one of the same search. Show the busy overlay meanwhile, and tell the operator when the logout fails.

The logout button handler takes the row at the focused index, queues a worker, calls ForceLogout with the row's SessionId and then calls search(). The boolean that ForceLogout returns lands in a local that nothing reads, and the comment above it admits as much. So the operator gets the same response whether the session ended or not: the grid is simply filled again.

The refill itself is the larger annoyance. search() asks getco() for a new condition, counts, sets up the pager through PagingUtil and puts PageIndex at 1. The header comment says getco works from the parent box and the role combo, so the list after a logout reflects those controls at that moment, not the search whose rows the operator was looking at. As far as I know getco also empties the parent box once it has used it, which would mean the parent filter is normally gone by the time someone clicks logout.

Take an operator who searches under parent A01, moves to page three and logs out account U77. Under the present lines the worker ends the session, builds a condition from a box that is probably blank by then, and shows page one of a wider list. Under the new lines the worker ends the session and fetches again with searchCo, which still carries the A01 restriction and the index the pager last gave it, so page three comes back without the operator touching anything.

The stored condition is the natural thing to reuse, because the page handler already does exactly that: it sets searchCo.PageIndex and calls SelectUsersessioncontrolPage with the same object. Copying the filter values into fields and putting them back into the controls before calling search() would also bring the filter back, but it would disturb whatever the operator has since chosen for the next search, and it would still land on page one. Reusing searchCo needs no new state at all.

One case needs its own answer. Suppose 401 rows match and a page holds 200, so page three has a single row. Once that session is ended, and assuming it no longer matches the query, fetching page three returns nothing, and a bare reload would leave an empty grid beside a pager that still offers three pages. When the fetched list is empty I therefore recount with the same condition, hand the new total to PagingUtil and show page one. Stepping back to page two would be kinder, but I know of no call in this code that moves the pager to a given page, and a pager that disagrees with the grid is worse.

That fallback is why I split search() in two. The part that counts, sets up the pager and fetches the first page takes a condition as its argument, and search() merely supplies a new one from getco(). The existing comment says the count runs before the paging fields are set so that it covers all rows. A condition that has already been paged breaks that assumption, so the shared part sets Page to false before counting. For a new condition this most likely restates the default; for a reused one it keeps the total from being limited to one page, provided Page is the switch the service looks at, which I want to check.

When the page still has rows I leave the pager's total alone. It may be too high by one until the next search, but a page click already lives with an old total. Recounting each time would mean calling PagingUtil each time, and that probably puts the pager back on its first page, the very thing this work is meant to avoid.

Confirmation belongs in the click handler, on the UI thread, before anything is queued. The row is already read there, so the same DisplayPo is described in the question and captured by the worker, and a refresh in between cannot switch the target. The question shows Account, AccountName, LoginTime and Ip, because an account code alone is easy to misread in a long grid. A row without a name or an address just shows an empty value there, since string.Format turns null into nothing. No is the default button, so pressing Enter by reflex does not end somebody's session.

The worker body follows the pattern I know from the search button: setUIStatus(false) at the start, the work in a try, the exception message sent to LogHelper.Error, and setUIStatus(true) in a finally. Today the logout worker has none of this, so the search button and the pager stay live while it runs. That matters more now, because the reload reads searchCo, and a page click landing in the middle could change its index underneath the worker. Disabling the pager for the duration removes most of that risk.

The failure notice hangs on a local that starts as false and takes ForceLogout's return value. If the call returns false, or throws before returning, the operator is told the logout did not succeed. If the logout succeeds and only the reload throws, the local is already true, so the error is logged and no misleading failure appears. I show the box after the finally, so the overlay is gone and the controls are usable again, and it goes through Invoke because the worker is not on the UI thread.

I keep the reload in the failure case as well. A refused logout often means that the session has already ended, and a refreshed page is the quickest way for the operator to see that. It also matches the present behaviour, where the grid is fetched again regardless of the result. Success stays quiet: the row should drop out of the refreshed page, and a second box after every confirmed logout would only slow the work down.

The page handler shares the last step, so reloading the lookups, converting the rows and binding the grid now sit in one method used by the first page, a page click and the logout reload. The order inside matters, because the conversion reads the lookups, and keeping it in a single place protects it. I do not send page clicks through the reload with its empty-page fallback: a page click that returns nothing keeps doing what it does now, as nobody is asking for a change there.

A few comments describe the old flow. The header says a forced logout runs a fresh search, the overlay is described as belonging to a search only, and the lookup loader lists searches and page changes as its occasions. All three need to mention the new path. Callers outside should notice nothing, since the new methods are private and the tests I know of only obtain the control from their host by name.

Tests should use a fake service that records its calls. After a search and a move to page three, a confirmed logout should fetch with the same condition object and the same index, and make no further count call. With the fake returning an empty list for that page, there should be one more count made with Page false, followed by a fetch of page one. Answering No must leave ForceLogout uncalled. A false return and an exception should each lead to the failure notice, and a reload that throws after a successful logout should not. The message boxes block, so those cases need a way to answer them automatically.

@@ -5,7 +5,8 @@
  * thread: getco builds a Condition from the parent box and role combo, the row count sets up
  * pageControl1, and the first page is fetched. The member, institution and user lookups are then
  * reloaded, and each session is joined with them into a DisplayPo row bound to the grid. Page
- * clicks reuse the stored condition with a new index, and a forced logout runs a fresh search.
+ * clicks reuse the stored condition with a new index. A forced logout asks for confirmation first
+ * and then reloads the page on show under that same condition.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,7 @@
         /// </summary>
         private bool logout = false;
         /// <summary>
-        /// Overlay drawn over gridControl1 while a search runs.
+        /// Overlay drawn over gridControl1 while a search or a forced logout runs.
         /// </summary>
         Loading loading = new Loading();
         public OnlineMonitorGUI()
@@ -316,10 +317,18 @@
                 accounts.Add(btSuper.Text.Trim());
             }
           
-            Condition co = this.getco();
-
-            // The count runs before the paging fields are set, so it covers all matching rows, not
-            // just one page.
+            searchFirstPage(this.getco());
+        }
+
+        /// <summary>
+        /// Counts the rows of the given condition, sets up the pager for them and shows page one.
+        /// The condition may be a new one or the stored one.
+        /// </summary>
+        private void searchFirstPage(Condition co)
+        {
+            // Paging is off for the count, so it covers all matching rows, not just one page, even
+            // when the condition has been paged before.
+            co.Page = false;
             int totalrowCount = iOnlineMonitorGUIBLLService.SelectUsersessioncontrolCount(co);
 
             this.pageControl1.PagingUtil(totalrowCount, pageSize);
@@ -333,6 +342,31 @@
 
             List<Usersessioncontrol> list =  iOnlineMonitorGUIBLLService.SelectUsersessioncontrolPage(co);
                                              
+            showPage(list);
+        }
+
+        /// <summary>
+        /// Fetches the page on show again with the stored condition, leaving the filter controls
+        /// and the pager as they are.
+        /// </summary>
+        private void reloadPage()
+        {
+            List<Usersessioncontrol> list = iOnlineMonitorGUIBLLService.SelectUsersessioncontrolPage(searchCo);
+            if (list.Count == 0)
+            {
+                // The last row of this page is gone, so the pager needs a new count; the filters
+                // of the search are kept.
+                searchFirstPage(searchCo);
+                return;
+            }
+            showPage(list);
+        }
+
+        /// <summary>
+        /// Reloads the lookups, converts the sessions and binds them to the grid.
+        /// </summary>
+        private void showPage(List<Usersessioncontrol> list)
+        {
             // Must run before ConverToDisPlay, which reads memDic, insDic and userDic.
             ReSearchParent();
             ConverToDisPlay(list);
@@ -488,7 +522,7 @@
         private void ReSearchParent()
         {
             // Loads all members, institutions and ATS users with no filter and rebuilds the three
-            // maps, on every search and every page change.
+            // maps, on every search, page change and reload after a forced logout.
             List<YmAccount> memList = iOnlineMonitorGUIBLLService.queryMember("");
             List<Institution> insList = iOnlineMonitorGUIBLLService.queryInstitution("");
             List<ATSUser> users =  iOnlineMonitorGUIBLLService.SelectAtsUser(); 
@@ -528,13 +562,61 @@
                 // The row is read on the UI thread before the work is queued, so the worker acts
                 // on the row that was clicked.
                 DisplayPo po = disPlayList[index];
+                if (!confirmLogout(po))
+                {
+                    return;
+                }
                 ThreadPoolHelper.QueueUserWorkItem((o) =>
                 {
-                   // The result is not checked, and the grid is searched again in either case,
-                   // without the loading overlay.
-                   bool result = iOnlineMonitorGUIBLLService.ForceLogout(po.SessionId);
-                   search();
+                    // Stays false when ForceLogout throws, so that counts as a failure too.
+                    bool result = false;
+                    try
+                    {
+                        setUIStatus(false);
+                        result = iOnlineMonitorGUIBLLService.ForceLogout(po.SessionId);
+                        // Reloaded in either case, so the grid shows the current sessions.
+                        reloadPage();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Error(ex.Message);
+                    }
+                    finally
+                    {
+                        setUIStatus(true);
+                    }
+                    if (!result)
+                    {
+                        showLogoutFailed(po.Account);
+                    }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the session of this row shall be ended. No is the default button.
+        /// </summary>
+        private bool confirmLogout(DisplayPo po)
+        {
+            string text = string.Format("确定要强制该用户下线吗?\r\n账户: {0}\r\n名称: {1}\r\n登录时间: {2}\r\nIP: {3}",
+                po.Account, po.AccountName, po.LoginTime, po.Ip);
+            return MessageBox.Show(this, text, "强制下线", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Called from the worker and marshalled to the UI thread with Invoke.
+        /// </summary>
+        private void showLogoutFailed(string account)
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(new Action<string>(showLogoutFailed), account);
+            }
+            else
+            {
+                MessageBox.Show(this, string.Format("用户 {0} 强制下线失败", account), "强制下线",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -615,9 +697,7 @@
             // Unlike btSearch_Click, the page query runs directly in this handler without the
             // loading overlay.
             List<Usersessioncontrol> list = iOnlineMonitorGUIBLLService.SelectUsersessioncontrolPage(searchCo);
-            ReSearchParent();
-            ConverToDisPlay(list);
-             refreshGridControl();
+            showPage(list);
         }
     }
 }
